A stamp always shows the right way round. Its UVs map the stamp's region of the shared sheet to the quad in one fixed orientation. Chat layouts that put stamps on both sides, or that want an upside-down variant, cannot mirror a stamp without another mesh or a negative scale. A negative scale also affects child objects and the facing of the mesh.

StampObject should support mirroring horizontally, vertically or both. It should be possible to set this on the prefab and to change it at runtime. A change should show at once when the stamp is loaded. When the stamp is not loaded, the change should apply at its next load. The stamp should not be loaded again just to flip it.

Right now OnBecameVisible loads the stamp's region from Work.stampSheet as a Rect and writes it straight into m_mesh.uv. The order is fixed: vertex 0 gets (xMin,yMin), vertex 1 gets (xMax,yMax), vertex 2 gets (xMax,yMin) and vertex 3 gets (xMin,yMax). The Rect is a local variable, so it is gone once the callback returns. Nothing else in the class touches the UVs. The only way a caller can change how the stamp appears is the colour and alpha set by SetColor and SetAlpha. Orientation is fixed.

That is the gap. A mirrored stamp comes down to swapping min and max on one axis of those four coordinates. The class already owns both the region and the mesh instance, so this is the natural place to do it. Callers such as the chat balloon only call Clear, SetStamp and SetAlpha on the stamp. Giving them a switch keeps them from reaching into the mesh or the transform.

I considered letting callers set a negative localScale. That needs no change here, but it also flips children and colliders, and it changes the winding of the triangles. With back-face culling that can make the quad vanish. A UV-only flip has none of those side effects. It stays inside the mesh instance that Awake already gives this object through MeshFilter.mesh, and that OnDestroy already destroys.

The design is two serialized booleans, m_flipX and m_flipY, next to m_stampID. A prefab can then ship with a default orientation, and UIChatStamp, which derives from StampObject, inherits them with no extra work. I also keep the loaded region in a field, m_uvRect, instead of a local. With that, a flip at runtime can rebuild the UVs from the region already held. It does not need to release and load again, which would disturb the Load/Release pairing that m_load guards.

The UV construction moves into a private ApplyUV method. It computes left, right, bottom and top from m_uvRect and the two flags, then writes the same four-vertex layout as before. When neither flag is set, left is xMin, right is xMax, bottom is yMin and top is yMax, so the array matches the current one exactly. OnBecameVisible then sets m_load, stores the Rect returned by Load into m_uvRect and calls ApplyUV. The material assignment and the early returns for stamp ID 0 and for an already loaded stamp stay in front of it, untouched.

For a worked example, take a region with xMin 0.25, xMax 0.5, yMin 0 and yMax 0.25. Today, and with no flags set, the vertices get (0.25,0), (0.5,0.25), (0.5,0) and (0.25,0.25). With flipX set they get (0.5,0), (0.25,0.25), (0.25,0) and (0.5,0.25). Each vertex keeps its v value while its u value moves to the opposite edge, so the image mirrors left to right. With flipY as well, the first vertex becomes (0.5,0.25), which is the same as a 180-degree turn.

The public entry point is SetFlip(bool flipX, bool flipY). It starts the way SetStamp does: if the object is still unawake, it calls Awake. It then stores both flags. If m_load is true, it calls ApplyUV right away, so a visible stamp turns over in the same frame. If m_load is false, it leaves the UVs alone.

Not reapplying while unloaded matters. After OnBecameInvisible has called Release, the sheet may hand that region to some other stamp, so m_uvRect is stale. Writing it back into the mesh would do nothing useful. OnBecameVisible will load again and call ApplyUV with fresh values anyway. The flags are stored regardless, so the next load respects them.

The ordering around Awake needs care. If SetFlip is the first call on a fresh instance, Awake runs and may call SetStamp for a serialized m_stampID. If the renderer is visible, that loads and applies UVs with the prefab's flags. SetFlip then overwrites the flags and, since m_load is now true, reapplies. The end result reflects the flags just passed.

The comment in Awake lists SetStamp, SetColor and SetAlpha as callers that may run Awake early. SetFlip joins that list, so I update the comment to stay true. I also extend the file's header comment to say that the region can be mirrored and that flipping reuses the loaded region instead of loading again.

I also add flipX and flipY properties whose getters return the fields and whose setters go through SetFlip with the other axis unchanged. This matches the existing stampID property style and lets a caller toggle one axis without tracking the other. Because both setters route through SetFlip, the Awake guard and the loaded-only reapply apply in one place.

Everything callers rely on today stays as it is. Create, SetStamp, Clear, SetColor, SetAlpha and the stampID getter keep their signatures and behaviour. With both flags false, which is the default for new serialized bools and for existing prefabs that lack the fields, the UVs are the same as now. The Load/Release pairing is unchanged, because SetFlip never calls either one. The host example that reads stampID and the balloon's Clear, SetStamp and SetAlpha sequence compile and behave the same.

A test should pin down several things. With no flags set, the UVs equal the current four-vertex order for a known Rect. Setting flipX swaps only the u values, and flipY swaps only the v values. SetFlip on a loaded stamp changes m_mesh.uv without another Load call on the sheet. SetFlip on an unloaded or cleared stamp leaves the UVs untouched, and the flags take effect at the next OnBecameVisible. Finally, the property setters keep the other axis's flag unchanged.

@@ -3,6 +3,8 @@
  * The region is loaded only while the renderer is visible and released when it becomes invisible.
  * Create, Awake and SetStamp all pass through those visibility callbacks, and m_load pairs each
  * Load with one Release.
+ * The region can be mirrored horizontally and/or vertically. Flipping rebuilds the UVs from the
+ * region already loaded, so it never adds a Load or Release of its own.
  */
 using UnityEngine;
 
@@ -12,11 +14,15 @@
 public class StampObject : MonoBehaviour {
 
 	[SerializeField]private int			m_stampID;
+	[SerializeField]private bool		m_flipX;
+	[SerializeField]private bool		m_flipY;
 
 	MeshRenderer m_renderer;
 	Mesh m_mesh;
 	bool	m_load;
 	Color	m_color;
+	// Region returned by the last Load; only valid while m_load is true.
+	Rect	m_uvRect;
 
 	/// <summary>
 	/// プレハブから生成
@@ -40,8 +46,8 @@
 	
 	void Awake()
 	{
-		// SetStamp, SetColor or SetAlpha may run Awake early, so a renderer that is already set
-		// means setup is done and Unity's own Awake call returns here.
+		// SetStamp, SetFlip, SetColor or SetAlpha may run Awake early, so a renderer that is
+		// already set means setup is done and Unity's own Awake call returns here.
 		if(m_renderer != null)return;
 		
 		m_renderer = GetComponent<MeshRenderer>();
@@ -70,13 +76,28 @@
 		m_renderer.material = Work.stampSheet.GetMaterial();
 		
 		m_load = true;
-		Rect uvRect = Work.stampSheet.Load(m_stampID);
+		m_uvRect = Work.stampSheet.Load(m_stampID);
+		
+		ApplyUV();
+	}
+	
+	/// <summary>
+	/// 読み込み済みの領域と反転設定からUVを設定
+	/// </summary>
+	void ApplyUV()
+	{
+		// Swapping min and max on an axis mirrors the stamp on that axis; with no flip the
+		// vertices get the same coordinates as the unflipped layout.
+		float left   = m_flipX ? m_uvRect.xMax : m_uvRect.xMin;
+		float right  = m_flipX ? m_uvRect.xMin : m_uvRect.xMax;
+		float bottom = m_flipY ? m_uvRect.yMax : m_uvRect.yMin;
+		float top    = m_flipY ? m_uvRect.yMin : m_uvRect.yMax;
 		
 		m_mesh.uv = new Vector2[]{
-			new Vector2(uvRect.xMin,uvRect.yMin),
-			new Vector2(uvRect.xMax,uvRect.yMax),
-			new Vector2(uvRect.xMax,uvRect.yMin),
-			new Vector2(uvRect.xMin,uvRect.yMax)
+			new Vector2(left,bottom),
+			new Vector2(right,top),
+			new Vector2(right,bottom),
+			new Vector2(left,top)
 		};
 	}
 	
@@ -112,6 +133,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// 左右・上下反転を設定
+	/// </summary>
+	public void SetFlip(bool flipX, bool flipY)
+	{
+		if(unawake)Awake();
+		
+		m_flipX = flipX;
+		m_flipY = flipY;
+		
+		// Only a loaded region is re-applied. Once released, the sheet may reuse that region, so
+		// an unloaded stamp keeps its UVs and picks up the flags on its next OnBecameVisible.
+		if(m_load)ApplyUV();
+	}
+	
 	public void SetColor(Color color)
 	{
 		if(m_mesh == null)Awake();
@@ -140,4 +176,16 @@
 	{
 		get { return m_stampID; }
 	}
+	
+	public bool flipX
+	{
+		get { return m_flipX; }
+		set { SetFlip(value, m_flipY); }
+	}
+	
+	public bool flipY
+	{
+		get { return m_flipY; }
+		set { SetFlip(m_flipX, value); }
+	}
 }
